When a card gains mana, the mini card strip launches one trail for every point gained, all at once. A gain of 20 sends 20 trails at the same icon, which turns into an unreadable clump and spawns that many pooled effects in a single frame. We want an optional upper limit on the trails a single gain may launch, adjustable in the inspector and from code while the game runs. The fill bar must still end up with the full amount gained. With no limit set, which is the default, everything must behave as it does today.

DoDistributeMana ties two things together that do not have to be the same: how much mana a card gains and how many trails fly. The loop runs from startIndex up to, but not including, startIndex + manaGained, so the number of passes is exactly the gain. Each pass starts one movement task, and its arrival listener calls DoAnimateGainMana(1). One point of mana is therefore always one flying object, whatever the size of the gain.

For a gain of three or four that reads well, because each gem visibly sends something. For a large gain it stops carrying information. With startIndex 0 and manaGained 20 the loop makes 20 passes, all heading for the same mini card, and on arrival it starts 20 gain animations of one point plus 20 delayed despawns of two seconds each. The player sees a blob, and the pool has to supply 20 trails together.

What I need is a count of trails that can be smaller than the gain, and a way to share the gain among those trails. The sharing is the part that must not go wrong. If I only shortened the loop and left the listener at one point per trail, a gain of 20 limited to 5 trails would animate the bar by 5 and leave it short until a later view refresh corrected it. So the limit and the amount each trail carries have to change together.

The field _delayBetweenTrails suggests another route, which is to space the launches out in time. I decide against it here. It would thin the clump, but the same number of trails would still be spawned, and the coroutine would take longer for large gains, so anything waiting on it would probably be held up. A limit leaves the launch timing alone and deals with the number directly.

The limit becomes a serialized int, _maxTrailsPerGain, next to the existing delay, with 0 meaning no limit. Zero is the natural default, because prefabs and scenes that already hold this component have no stored value for the new field and should keep the present look. I also give it a public property, MaxTrailsPerGain, in the same shape as ShouldAutoUpdateManaProgress. CardController already exposes the strip as MiniCardHandView, so game code can lower the limit at runtime, for example on a weaker device, without touching the prefab.

A negative limit has no useful meaning. The property setter stores it as 0, but the inspector can write the field without going through the setter, so the counting helper treats anything at or below 0 as no limit. The lenient reading is the safer one: a mistyped value gives today's trails, whereas a literal reading would launch none and the bar would not animate at all.

GetTrailCount returns manaGained when there is no limit and the smaller of the two numbers otherwise. For a gain of 7 it gives 7 with the limit at 0, 3 with the limit at 3 and 7 with the limit at 10. A limit above the gain must not invent extra trails, since some of them would carry nothing. A gain of zero or less still gives a loop with no passes, as it does now, because the count is then zero or negative too.

GetManaForTrail splits the gain as evenly as whole numbers allow. Every trail takes manaGained / trailCount, and the first manaGained % trailCount trails take one more. Seven mana on three trails becomes 3, 2 and 2, which adds up to 7. Without a limit the count equals the gain, so the share is 1 and the remainder is 0, and each arrival calls DoAnimateGainMana with 1 exactly as at present. The division cannot meet a zero count, because the helper is only called inside the loop, which does not run in that case.

I considered giving every trail the rounded-down share and letting the last one carry whatever is left. For 11 mana on 4 trails that means 2, 2, 2 and 5, so the bar would creep and then jump. Spreading the remainder over the first trails gives 3, 3, 3 and 2, which looks smoother and needs no special case for the last pass.

The source positions keep their rule: the index still starts at startIndex and rises by one per trail. Take startIndex 2, a gain of 4 and a match of 3 gems. Today the indices are 2, 3, 4 and 5, wrapping to 2, 0, 1 and 2. With a limit of 3 they are 2, 3 and 4, wrapping to 2, 0 and 1, and the trails carry 2, 1 and 1. If the limit is below the number of gems, some gems send no trail. I accept that, because it follows directly from asking for fewer trails than gems.

The amount per trail is computed in a local inside the loop body, so each listener captures its own value and not one shared by all passes. One thing still has to be checked: DoAnimateGainMana has only been given 1 from this loop, so amounts above 1 should be tried on a real mini card. It takes the amount as an argument, so it probably handles them, but its animation may have been tuned for single steps.

A test should pin down the split first: for gains from 1 to 30 and limits from 0 to 10, the shares add up to the gain, none is below 1, and no two differ by more than 1. It should then confirm that a limit of 0 launches as many trails as the gain with 1 mana each, and that assigning -5 to MaxTrailsPerGain reads back as 0. In play mode, a gain of 20 with a limit of 5 should launch five trails of 4 mana each.

@@ -25,6 +25,14 @@
 		[SerializeField]
 		private float _delayBetweenTrails = 0.15f;
 
+		/// <summary>
+		/// Upper limit on the trails launched for one mana gain. At 0 or below there is no limit and
+		/// every point of mana gets its own trail.
+		/// </summary>
+		[Tooltip("Most trails launched for one mana gain. 0 launches one trail per point of mana.")]
+		[SerializeField]
+		private int _maxTrailsPerGain = 0;
+
 		[SerializeField]
 		private bool _hideTypes = false;
 
@@ -54,6 +62,16 @@
 		{
 			get { return _shouldAutoUpdateManaProgress; }
 			set { _shouldAutoUpdateManaProgress = value; }
+		}
+
+		/// <summary>
+		/// Most trails one DoDistributeMana call may launch, or 0 for no limit. Negative values are
+		/// stored as 0. Trails that are already flying are not affected by a change.
+		/// </summary>
+		public int MaxTrailsPerGain
+		{
+			get { return _maxTrailsPerGain; }
+			set { _maxTrailsPerGain = Mathf.Max(0, value); }
 		}
 
 		public bool IsHideTypes() {
@@ -214,7 +232,9 @@
 		/// <summary>
 		/// Does nothing when no mini view holds the card. Trail sources are gem positions when a
 		/// match is given, otherwise sourceCardPosition, and the trail colour follows the same
-		/// choice.
+		/// choice. One trail flies per point of mana unless MaxTrailsPerGain is lower than
+		/// manaGained. In that case the trails share the mana between them, so the view still
+		/// receives the full amount.
 		/// </summary>
 		public IEnumerator DoDistributeMana(int startIndex, int manaGained, Card card, Match match, int direction, Vector3 sourceCardPosition, GemType color = GemType.Colorless, int totalManaToDistribute = 0)
 		{						
@@ -230,9 +250,12 @@
                 bool bFirstMana = true;
                 GemType eGemType = (match != null) ? match.Type : color;
 
-				// Example: startIndex 2, manaGained 4 and a 3-gem match give indices 2, 3, 4, 5,
-				// which wrap to 2, 0, 1, 2.
-				for (int i = startIndex; i < startIndex + manaGained; i++)
+				int trailCount = GetTrailCount(manaGained);
+
+				// Example without a limit: startIndex 2, manaGained 4 and a 3-gem match give indices
+				// 2, 3, 4, 5, which wrap to 2, 0, 1, 2. With a limit of 3 the last index is not
+				// used and the first trail carries 2 mana.
+				for (int i = startIndex; i < startIndex + trailCount; i++)
 				{
 					int actualIndex = i;
 					if (match != null && actualIndex >= match.Gems.Count)
@@ -288,11 +311,14 @@
 					CoreTask task = CoreTask.Wrap(mover.MoveToTarget(destination, direction));
 					StartCoroutine(task);
 
-					// Each arriving trail adds one unit of mana to the view and returns to the
+					// Declared inside the loop so that each listener captures its own amount.
+					int trailMana = GetManaForTrail(i - startIndex, trailCount, manaGained);
+
+					// Each arriving trail adds the mana it carries to the view and returns to the
 					// pool two seconds later.
 					mover.OnReachDestination.AddListener(obj =>
 					{
-						StartCoroutine(cardView.DoAnimateGainMana(1));
+						StartCoroutine(cardView.DoAnimateGainMana(trailMana));
 						StartCoroutine(DespawnAfterSeconds(obj.transform, 2.0f));
 					});
 
@@ -336,6 +362,34 @@
 			playerController.UpdateView(false);
 		}
 
+		/// <summary>
+		/// Number of trails to launch for a gain. Example: a gain of 7 gives 7 trails without a
+		/// limit, 3 with a limit of 3 and 7 with a limit of 10.
+		/// </summary>
+		private int GetTrailCount(int manaGained)
+		{
+			// The inspector can store a negative limit, which also counts as no limit.
+			if (_maxTrailsPerGain <= 0)
+			{
+				return manaGained;
+			}
+
+			return Mathf.Min(manaGained, _maxTrailsPerGain);
+		}
+
+		/// <summary>
+		/// Mana carried by the trail at trailIndex, counted from 0. Example: 7 mana on 3 trails
+		/// gives 3, 2 and 2. The shares always add up to manaGained.
+		/// </summary>
+		private static int GetManaForTrail(int trailIndex, int trailCount, int manaGained)
+		{
+			int share = manaGained / trailCount;
+			int remainder = manaGained % trailCount;
+
+			// The first trails take one extra point each until the remainder is used up.
+			return trailIndex < remainder ? share + 1 : share;
+		}
+
 		private IEnumerator DespawnAfterSeconds(Transform target, float duration)
 		{
 			yield return new WaitForSeconds(duration);
